Opening the style picker keeps every Center, Right and Left png under ./images open and locked for as long as the loaded images live. While the program runs, a style's images cannot be replaced or its folder deleted. This also happens for folders that were skipped because one image failed to load. The picker should show the same rows but release each image file as soon as it has been read.

Each style row gets its three images from System.Drawing.Image.FromFile: the center image goes into P1[countst].BackgroundImage, the right edge into P2 and the left edge into P3. An image created by FromFile keeps its source file open for as long as the image object exists, because GDI+ decodes lazily from the file. Nothing here ever disposes those images. Disposing the PictureBoxes or the form does not dispose a BackgroundImage either. So the files stay locked until the garbage collector happens to finalize the images, long after the dialog has closed.

Partly loaded folders are the worst case. Say ./images/Red has Center.png and Right.png but no Left.png. The third FromFile throws and the catch skips the folder, leaving MyStyles for that slot null. The Center and Right images are already open, though. The user sees no row for Red, yet two of its files are still locked, so fixing the folder by dropping in a proper set of files can fail with a sharing violation. A complete folder like ./images/Blue has the same problem for all three of its files while the program keeps running.

The fix I want is a small private helper that opens the file, copies it into a new in-memory System.Drawing.Bitmap, and disposes the file-backed image inside a using block. The file is therefore closed before the helper returns. All three FromFile calls in the loop go through this helper. I prefer this to tracking every loaded image and disposing them when the form closes. That would need a place to hook disposal into, and the Dispose override probably sits in the designer part of the class. It would also give disposed images to controls that may still be reused if the same form instance is shown again. Copying into a Bitmap changes nothing the controls depend on: each image keeps its own pixel size as before, Stretch and the default layout work the same, and 32-bit ARGB keeps any transparency in the png files.

Errors behave as before. A missing or unreadable file still makes FromFile throw inside the helper, the using block disposes nothing because nothing was created, and the exception reaches the existing catch. The folder is still skipped, the MyStyles slot stays null, and pos does not advance. The comment about a missing image throwing before the row panel is created is therefore still true. For the Red example the row is still missing, but Center.png and Right.png are closed right away. Their in-memory copies are left to the collector and hold no file handle. For Blue, the row looks and highlights exactly as today, and its files can be replaced while the program runs.

A test should open the selector on a temporary images tree and then, with the form still open, delete or overwrite one of the Center.png files. That should succeed. The test should also check that a folder missing Left.png still gets no row and that its other files are no longer locked.

@@ -85,21 +85,21 @@
                         // A missing Center, Right or Left image throws before the row panel is
                         // created, so the catch skips the whole folder and leaves its MyStyles
                         // slot null.
-                        P1[countst].BackgroundImage = System.Drawing.Image.FromFile(d + "/Center.png");
+                        P1[countst].BackgroundImage = LoadStyleImage(d + "/Center.png");
 
                         PictureBox P2 = new PictureBox();
                         P2.Left = 163;
                         P2.Top = 2;
                         P2.Width = 8;
                         P2.Height = 16;
-                        P2.BackgroundImage = System.Drawing.Image.FromFile(d + "/Right.png");
+                        P2.BackgroundImage = LoadStyleImage(d + "/Right.png");
 
                         PictureBox P3 = new PictureBox();
                         P3.Left = 5;
                         P3.Top = 2;
                         P3.Width = 8;
                         P3.Height = 16;
-                        P3.BackgroundImage = System.Drawing.Image.FromFile(d + "/Left.png");
+                        P3.BackgroundImage = LoadStyleImage(d + "/Left.png");
       
                         MyStyles[countst] = new Panel();
                         MyStyles[countst].BorderStyle = BorderStyle.FixedSingle;
@@ -134,6 +134,19 @@
                 // sorted directory list.
                 countst++;
             }//foreach
+        }
+
+        /// <summary>
+        /// Reads a style image into memory and closes its file straight away, so the png files
+        /// under ./images are not held locked while the rows exist, nor after a folder is skipped.
+        /// A missing or unreadable file still throws, as Image.FromFile does.
+        /// </summary>
+        private static System.Drawing.Image LoadStyleImage(string path)
+        {
+            using (System.Drawing.Image fromFile = System.Drawing.Image.FromFile(path))
+            {
+                return new System.Drawing.Bitmap(fromFile);
+            }
         }
 
         private void StyleSelectorpi_MouseClick(object sender, MouseEventArgs e)
